Exponentials, tile lookup and noise sampling are probably the calls world generation makes most often, so they are where speed work would start. The tests give that work little cover. Exponentials are compared only near the ends of the double range, a miss in position lookup is tried on one side of the disc only, and noise arithmetic and Voronoi cells are each sampled at a single position with positive coordinates. Widen these checks to ordinary exponents, every tile, all four sides and negative coordinates, keeping every present check, so that a faster but wrong version fails.

There is no hot path in the tests themselves that is worth tuning, so the useful performance work here is to make the hot calls safe to tune. `Rmath.Exp`, `GetTile`, the `Sample` method of a noise field and the `VoronoiNoise` functions look like small routines that probably run once per tile or per position. Those are the routines someone rewrites for speed, and the usual shortcuts fail on inputs the present checks never use.

The exponential shows this best. Today it is compared with `Math.Exp` at 709.5 and at -720, both extremes. A rewrite with a poor approximation for some fractions, or a bad table entry, can be right at those two and wrong at 0.04. I want a sweep from -700 up to 709 in steps of 0.37, which gives 3809 exponents, the last close to 708.96. The step is deliberately not round, so the fractional part keeps changing. Every result in that span is a normal double, so the nine places already asked of 709.5 are the right demand, and the six places at -720 stay as the allowance for subnormals. The sweep passes zero without landing on it, going from about -0.33 to about 0.04, so zero needs its own check.

Position lookup is already checked at every tile's centre, but a miss is tried only at (2000, 0), twice the radius along positive x. If the lookup goes through some kind of grid, which is likely, the upper bound and the lower bound are separate conditions, and so are the two axes. Someone trimming bounds checks could break (-2000, 0) while (2000, 0) still returns null. Trying all four sides covers each bound once and keeps the original position among them.

Lookup by number is used just below for tiles 1 and 2, yet only tile 2 has its `Id` tied to the tile that number returns. I check that for every tile, in the same form as the centre check. With it, a change in how tiles are stored cannot leave the two lookups disagreeing. I considered asking for positions slightly away from each centre as well, but how far a tile reaches around its centre is not something these checks establish, so I would be guessing a safe offset.

For noise arithmetic, (123, 456) is the only position sampled. I keep it and add two positions with negative coordinates, the origin, and (100, -200), where the frequency of 0.01 gives the whole numbers 1 and -2. The negated field and the field multiplied by zero plus two are built once and sampled at all five. The expectations stay as they are: twelve places for the negation and exactly 2 for the flattened field. These compare a field with arithmetic on that same field, so they protect the operators rather than the shape of the gradient noise.

The Voronoi check is where negative coordinates matter most. A common speed trick replaces a floor with an integer cast. At 10.3 both give 10, so the present check cannot tell them apart. At -10.3 the floor is -11 and the cast gives -10, so a search around the wrong cell can miss the nearest feature point. Asking that `SampleSimple` be zero at the point `ClosestCellPosition` returns, for mixed signs, both negative and the origin, makes the two functions agree there too.

I prefer this to a timing check. Timings depend on the machine and would fail for unrelated reasons, while these comparisons are deterministic and state what a fast version must preserve. The extra cost is a few thousand exponentials and one more pass over the tiles, which should be small.

The summary at the top says exponentials are checked near the ends of the double range, which is no longer the whole story, so its wording has to follow. I have not run the wider inputs; if one of them fails, that points to an existing fault in the routine and not to a reason for relaxing the check.

@@ -1,7 +1,7 @@
 /*
  * Checks Riverheim's utility code on its own: a tiling built from Poisson disc points in a disc,
- * exponentials near the ends of the double range, direction averaging across the angle wrap, noise
- * arithmetic and Voronoi cells, and a Hermite spline's tangent at its last point.
+ * exponentials across the double range and near its ends, direction averaging across the angle
+ * wrap, noise arithmetic and Voronoi cells, and a Hermite spline's tangent at its last point.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,15 @@
         Assert.All(tiling.Tiles, tile => Assert.Equal(tile, tiling.GetTile(tile.Center)));
         // The tiles must cover between 60% and all of the disc's area, π × 1000² ≈ 3.14 million.
         Assert.InRange(tiling.Tiles.Sum(tile => tile.Area), 0.6 * System.Math.PI * radius * radius, System.Math.PI * radius * radius);
-        Assert.Null(tiling.GetTile(new Rfloat2(2 * radius, 0)));
+        // Lookup by number must lead back to the same tile, as lookup by position does.
+        Assert.All(tiling.Tiles, tile => Assert.Equal(tile, tiling.GetTile(tile.Id)));
+        // There is no tile outside the disc, whichever side the position lies on.
+        var outside = new[]
+        {
+            new Rfloat2(2 * radius, 0), new Rfloat2(-2 * radius, 0),
+            new Rfloat2(0, 2 * radius), new Rfloat2(0, -2 * radius),
+        };
+        Assert.All(outside, pos => Assert.Null(tiling.GetTile(pos)));
 
         var list = TileList.Of(tiling.GetTile(1), tiling.GetTile(2));
         Assert.Equal(tiling.GetTile(2), list.Find(tile => tile.Id == 2));
@@ -48,19 +56,38 @@
         // significant bits, hence only six places there.
         Assert.Equal(1, Rmath.Exp(709.5) / Math.Exp(709.5), 9);
         Assert.Equal(1, Rmath.Exp(-720) / Math.Exp(-720), 6);
+        // From -700 to 709 every result is a normal double, so nine places must hold throughout.
+        // The uneven step varies the fractional part; it skips zero, which is checked by itself.
+        Assert.Equal(1, Rmath.Exp(0.0), 9);
+        for (var exponent = -700.0; exponent <= 709; exponent += 0.37)
+            Assert.Equal(1, Rmath.Exp(exponent) / Math.Exp(exponent), 9);
 
         // A plain mean of 3 and -3 would be 0; read as radians they meet across ±π, and the
         // average must stay there, above 3 in size.
         Assert.True(Math.Abs(Direction.Average(new Direction(3), new Direction(-3)).Angle) > 3);
 
         var noise = NoiseField.Create(7, new NoiseField.Config { type = NoiseField.Config.Type.Gradient, frequency = 0.01, amplitude = 1 }) + 2;
-        var pos = new Rfloat2(123, 456);
-        Assert.Equal(-noise.Sample(pos), (-noise).Sample(pos), 12);
-        Assert.Equal(2, (noise * 0 + 2).Sample(pos));
+        var negated = -noise;
+        var flattened = noise * 0 + 2;
+        // Both signs, the origin, and a position that the frequency scales to whole numbers.
+        var positions = new[]
+        {
+            new Rfloat2(123, 456), new Rfloat2(-123, 456), new Rfloat2(-123, -456),
+            new Rfloat2(0, 0), new Rfloat2(100, -200),
+        };
+        Assert.All(positions, pos =>
+        {
+            Assert.Equal(-noise.Sample(pos), negated.Sample(pos), 12);
+            Assert.Equal(2, flattened.Sample(pos));
+        });
 
-        var feature = VoronoiNoise.ClosestCellPosition(7, 10.3, 4.8);
-        // At the closest cell's own feature point the simple Voronoi sample is zero.
-        Assert.Equal(0, VoronoiNoise.SampleSimple(7, feature.x, feature.y), 9);
+        // Below zero, rounding down and cutting off the fraction pick different cells.
+        foreach (var (x, y) in new[] { (10.3, 4.8), (-10.3, 4.8), (-10.3, -4.8), (0.0, 0.0) })
+        {
+            var feature = VoronoiNoise.ClosestCellPosition(7, x, y);
+            // At the closest cell's own feature point the simple Voronoi sample is zero.
+            Assert.Equal(0, VoronoiNoise.SampleSimple(7, feature.x, feature.y), 9);
+        }
     }
 
     [Fact]
